The vertical navigation editor's preview and its list of entries are only linked one way. Clicking a level or the search area in the preview opens its settings. Choosing an entry in the list, though, gives no sign of which part of the preview those settings affect. Nothing tells the user that the preview areas can be clicked, or which entry an area leads to. The bubble preview in shop sessions does not lead to its settings at all.

The preview should outline the area or areas that belong to the selected entry. Clickable areas should look clickable and name their entry. The bubble should open the entry that holds its settings.

Today the window builds six containers, Common, Pri, Sec, Ter, Qua and Search, and shows them in listBoxElements. When the selection changes, listBoxElements_SelectionChanged sets the caption of propertyGrid, clears it and adds that container's editors. Clicking borderPri, borderSec, borderTer, borderQua or borderSearch sets listBoxElements.SelectedItem to the matching container, which raises SelectionChanged and loads the editors. So the link from preview to list exists. The reverse link does not. After the user picks "Sec" in the list, every preview area looks the same, and nothing says that the padding, background and font now in the grid belong to borderSec.

Nothing marks the preview areas as clickable either. They show the default arrow cursor and no tooltip, so the user learns the feature only by chance. Nothing connects an area's look to the list caption it stands for.

The bubble is a third gap. In a shop session its colour and background editors go into propertyItemContainerPri, and borderBubble stays visible. No click handler is attached to borderBubble in this class, though. If the bubble is not nested inside borderPri, and where it sits still has to be checked, clicking it does nothing. The user then has to guess that bubble settings live under the primary entry.

I want one small table of preview areas. Each entry pairs a Border with the PropertyItemContainer whose editors style it. A Dictionary<Border, PropertyItemContainer> is enough. Registering an area sets its ToolTip to the container's Caption, which is already the localized list caption, so no new resource strings are needed. It also gives the area Cursors.Hand. Selecting a container then walks the table and highlights every area whose container is the selected one, clearing the rest. Common has no area of its own. Selecting it clears every highlight, which is the honest answer, since none of its settings is previewed.

For the highlight itself I considered setting BorderBrush and BorderThickness on the selected area. That has two problems. A thickness that appears and disappears shifts the layout by a pixel each time. It could also overwrite any border styling these elements already carry in XAML. A zero-depth DropShadowEffect tinted with SystemColors.HighlightColor draws a glow around the element without touching layout, padding or its own border. This matters because Update reassigns Padding on every edit and the backgrounds come through the bound brushes. The effect touches neither. I create one instance, freeze it and share it across all areas. A frozen Freezable can be shared safely, and highlighting several areas, such as the primary border and the bubble, then costs nothing extra. It needs a using for System.Windows.Media.Effects.

The existing click handlers stay exactly as they are. They are wired from XAML by name, and they select a fixed container regardless of sender. I do not want to make them depend on a lookup by sender, because I cannot be sure every handler is attached to the same element I register. The table is only used for tooltips, cursor and highlighting. The bubble gets its own handler, attached in code in the shop branch, which selects propertyItemContainerPri like the primary border does.

The bubble is registered only inside the IsShop branch, next to the AddRange that puts its editors into the primary container. Outside shop sessions borderBubble is collapsed and its editors never reach the grid. Registering it there would only give a hidden element a glow, so it stays out of the table in that case. That branch is currently a single statement under the if, so it needs braces. The comment above it also has to mention that the bubble now leads to the primary entry.

The remaining areas are registered just before the constructor sets SelectedItem to the Common container. Order matters here. That assignment raises SelectionChanged, and the new highlight call inside the handler should already see the complete table. In the non-shop case nothing is highlighted for Common anyway. Still, registering first keeps the first selection consistent with every later one. borderSearch is registered for the Search container. borderSearchInner is not registered, because it presumably sits inside borderSearch, which is also the element whose click handler selects Search. A glow on the outer border covers it. borderSearch is collapsed when ShowSearch is off. Its Effect can still be set, and it simply shows again when the border becomes visible while Search is selected.

The highlight call goes at the end of listBoxElements_SelectionChanged, after the grid is filled and before the cursor is reset. The container it receives is the same one whose editors were just loaded, so grid and preview always agree. This covers both ways of selecting: the list box directly and the preview click handlers, since both end in SelectionChanged.

Take an example. With the present code, opening the editor for a shop session and clicking "Ter" in the list fills the grid with the tertiary padding, background and font editors. The preview looks exactly as before. Hovering borderSec shows an arrow and no tooltip, and clicking the bubble selects nothing unless it lies inside borderPri. With the new code, the same click on "Ter" fills the grid the same way, and borderTer gets the highlight glow while borderPri, borderSec, borderQua, borderSearch and borderBubble have their Effect set to null. Hovering borderSec shows a hand cursor and the tooltip with the Sec container's caption. Clicking the bubble selects the primary entry. Both borderPri and borderBubble then glow, because both are registered to propertyItemContainerPri.

A second example is a non-shop session where the user selects "Common". Today nothing visible happens in the preview. With the change, HighlightPreviewAreas gets the Common container, no registered area maps to it, and every registered area is cleared. borderBubble is not in the table and stays collapsed.

There are a few edge cases. Setting ToolTip and Cursor in code replaces anything the XAML may assign to those borders. I expect these preview borders carry neither, but that is worth checking in the markup. Setting Effect to null likewise clears any XAML effect on those borders. The window-level Cursor that SelectionChanged sets to AppStarting and back to null does not disturb the hand cursor, because an element's own Cursor wins while the mouse is over it. If the bubble is nested inside borderPri, a click reaches both its own handler and the primary one. Both select the same container, and a repeated assignment of the same SelectedItem raises no second SelectionChanged.

Nothing about stored data changes. WriteToControls, ReadFromControls, Update and the OK path are untouched, and the value written to propertyItem.Value on accept stays as before. The caller opens the window through the static Show with just the item and is unaffected. The class comment at the top and the comments around the click handlers and SelectionChanged have to say that selection now also highlights the matching areas.

A test should select each container in turn and check that exactly the registered borders of that container carry the shared effect and all others have none. It should check that selecting Common clears all of them. In a shop session, clicking borderBubble should leave the primary container selected with borderPri and borderBubble highlighted. Outside shop sessions, borderBubble should never receive a tooltip, a hand cursor or the effect.

@@ -6,7 +6,8 @@
  * WriteToControls replaces the defaults with the item's current value. Every editor reports edits
  * through OnValueChanged, which calls Update to restyle the preview. Only the OK path runs
  * ReadFromControls, the one place this class assigns a new NGVerticalNavigation to
- * propertyItem.Value.
+ * propertyItem.Value. Preview areas and list entries are linked both ways: clicking an area
+ * selects its entry, and selecting an entry highlights every area that belongs to it.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System;
 
 namespace NGPluginLayoutFlexRNS
@@ -41,6 +43,19 @@
         private PropertyItemContainer propertyItemContainerTer;
         private PropertyItemContainer propertyItemContainerQua;
         private PropertyItemContainer propertyItemContainerSearch;
+
+        /// <summary>
+        /// Each preview area with the container whose editors style it. Selecting a container
+        /// highlights every area registered for it; an area may share its container with others,
+        /// as the bubble does with the primary border.
+        /// </summary>
+        private Dictionary<Border, PropertyItemContainer> previewAreas = new Dictionary<Border, PropertyItemContainer>();
+
+        /// <summary>
+        /// Glow placed on the preview areas of the selected container. It is frozen because the
+        /// same instance is shared by several areas at once.
+        /// </summary>
+        private Effect previewHighlight = CreatePreviewHighlight();
 
         /// <summary>
         /// Editors are created once in the constructor and live as long as the window. Switching
@@ -222,14 +237,19 @@
                 }
             };
             // Bubble editors are offered only in shop sessions, appended to the primary container.
+            // In that case the bubble preview also leads to the primary entry when clicked.
             // Otherwise the bubble preview is collapsed and the editors never appear in the grid.
             // They are still written in WriteToControls and read back in ReadFromControls, so
             // bubble values pass through unchanged.
             if (propertyItem.Session.IsShop)
+            {
                 propertyItemContainerPri.PropertyItems.AddRange(new ZalvaRo.UI.PropertyItem[] {
                     propertyItemColorBubble,
                     propertyItemBackgroundBubble
                 });
+                RegisterPreviewArea(borderBubble, propertyItemContainerPri);
+                borderBubble.MouseLeftButtonDown += BorderBubble_MouseLeftButtonDown;
+            }
             else
                 borderBubble.Visibility = Visibility.Collapsed;
 
@@ -290,6 +310,15 @@
                 propertyItemContainerQua,
                 propertyItemContainerSearch
             };
+            // The preview areas are registered before the first selection, so SelectionChanged
+            // already finds the complete set when it highlights. Common has no preview area, and
+            // the inner search border is covered by the outer one.
+            RegisterPreviewArea(borderPri, propertyItemContainerPri);
+            RegisterPreviewArea(borderSec, propertyItemContainerSec);
+            RegisterPreviewArea(borderTer, propertyItemContainerTer);
+            RegisterPreviewArea(borderQua, propertyItemContainerQua);
+            RegisterPreviewArea(borderSearch, propertyItemContainerSearch);
+
             // Selecting Common here raises SelectionChanged, which fills the property grid, so the
             // window opens with the common settings shown.
             listBoxElements.SelectedItem = propertyItemContainerCommon;
@@ -558,14 +587,15 @@
         private void listBoxElements_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The grid is rebuilt from the selected container's editors while the cursor shows
-            // AppStarting. Afterwards the cursor is reset to null, which returns it to the
-            // inherited cursor.
+            // AppStarting, and the preview areas of that container are highlighted. Afterwards the
+            // cursor is reset to null, which returns it to the inherited cursor.
             PropertyItemContainer propertyItemContainer = listBoxElements.SelectedItem as PropertyItemContainer;
             Cursor = Cursors.AppStarting;
             propertyGrid.Caption = propertyItemContainer.Caption;
             propertyGrid.Clear();
             foreach (ZalvaRo.UI.PropertyItem propertyItem in propertyItemContainer.PropertyItems)
                 propertyGrid.AddPropertyItem(propertyItem);
+            HighlightPreviewAreas(propertyItemContainer);
             Cursor = null;
         }
 
@@ -579,7 +609,7 @@
 
         /// <summary>
         /// Clicking a preview area selects its container in the list box, and the resulting
-        /// SelectionChanged loads that container's editors into the grid.
+        /// SelectionChanged loads that container's editors into the grid and highlights the area.
         /// </summary>
         private void BorderPri_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -609,5 +639,53 @@
         {
             listBoxElements.SelectedItem = propertyItemContainerQua;
         }
+
+        /// <summary>
+        /// The bubble editors live in the primary container, so clicking the bubble preview
+        /// selects that entry. Attached only in shop sessions, where the bubble is visible.
+        /// </summary>
+        private void BorderBubble_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            listBoxElements.SelectedItem = propertyItemContainerPri;
+        }
+
+        /// <summary>
+        /// Records which container styles the given preview area. The area shows a hand cursor
+        /// and the container's caption as its tooltip, so it is clear that it can be clicked and
+        /// which list entry it leads to.
+        /// </summary>
+        private void RegisterPreviewArea(Border border, PropertyItemContainer container)
+        {
+            previewAreas[border] = container;
+            border.ToolTip = container.Caption;
+            border.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Gives every preview area of the selected container the highlight glow and removes it
+        /// from all others. Common has no preview area, so selecting it clears every highlight.
+        /// </summary>
+        private void HighlightPreviewAreas(PropertyItemContainer selected)
+        {
+            foreach (KeyValuePair<Border, PropertyItemContainer> area in previewAreas)
+                area.Key.Effect = (area.Value == selected ? previewHighlight : null);
+        }
+
+        /// <summary>
+        /// Builds the glow used for highlighting. A shadow without depth surrounds the area evenly
+        /// and, unlike a border, does not change its size or padding.
+        /// </summary>
+        private static Effect CreatePreviewHighlight()
+        {
+            DropShadowEffect effect = new DropShadowEffect
+            {
+                Color = SystemColors.HighlightColor,
+                ShadowDepth = 0,
+                BlurRadius = 10,
+                Opacity = 0.9
+            };
+            effect.Freeze();
+            return effect;
+        }
     }
 }
